The check that decides which result codes a ResEquipItem response may carry is a single boolean expression of about forty range comparisons joined by ||. It is hard to audit against the result enum and easy to get wrong: one mistyped bound or a missing range silently changes which codes are accepted. Adding a code means editing that long expression by hand. The accepted set should live as plain, sorted data that can be read and checked at a glance. It must accept exactly the same values as today and reject everything else through the same enum exception.

Today the field-16 branch of the ResEquipItem reader reads an int32 with source.ReadInt32() and then computes a local bool named known. It does this with one long chain of comparisons: closed ranges such as 0 to 14, 101 to 106 and 2045 to 2053, plus single values such as 16101 and 1000601, all joined by ||. If known is true, the value is cast to the_nine_messages_result.E_PROTO_RESULT and stored in tmp. If not, source.ThrowEnumException is called. After that, value.result and value.resultSpecified are set.

The logic is correct, but its form is the weak point. Every range is written out as a pair of comparisons against e_PROTO_RESULT. A reader cannot see the accepted set. They can only see forty expressions that each have to be parsed. Three things are easy to miss. One is a bound swapped from >= to >, which would quietly drop an edge value. Another is a range typed with an extra digit. The third is a new code slotted in out of order, which nobody would notice because order does not matter to an || chain. The comment above the expression exists to explain the gaps at 15 and 2040, and that need is a sign the set is not obvious from the code.

I want the accepted set as data: a flat static readonly int array of low/high pairs, one pair per line, in ascending order. Single values become pairs whose low and high are equal, such as 16101, 16101. This lets anyone compare the table line by line with the enum, and the gaps become visible as jumps between consecutive lines. The read path then asks a small predicate whether the value falls inside any pair.

I considered several alternatives. Enum.IsDefined on E_PROTO_RESULT would remove the table entirely. But it ties the accepted set to whatever the enum declares, and I would first have to check that the enum declares exactly these ranges. It also uses reflection on every read, so I would rather keep the explicit set that the reader enforces now. A HashSet filled with every individual value would work, but it means expanding the ranges into hundreds of entries at startup, and it hides the range structure that makes the table easy to audit. A switch with case ranges is no clearer than the || chain. A linear scan over the pairs would be fine at this size, but the table is sorted anyway, so a binary search costs nothing extra to write and stays cheap if the table grows.

The predicate, IsKnownProtoResultValue, runs a standard binary search over the pair indices 0 to Length / 2 - 1. If the value is below the low bound of the middle pair, the search moves left. If it is above the high bound, the search moves right. Otherwise the value is inside that pair and the method returns true. If the search window empties, it returns false. This depends on two properties of the table: the pairs are sorted by low bound, and they do not overlap. Both already hold for the ranges in the current expression, and the comment on the table says so, so whoever edits it next knows the rule.

Here is the gap value 2040 under the current lines. It is above 2034 and below 2045, so no comparison in the chain matches, known is false, and ThrowEnumException is called with 2040. Under the new lines, the search over the 39 pairs starts at pair 19 (13001 to 13004), then moves left to pair 9 (6001 to 6003), then pair 4 (2045 to 2053), then pair 1 (101 to 106), then pair 2 (1001 to 1015), then pair 3 (2001 to 2034). Since 2040 is above 2034, the window empties and the method returns false. The same exception follows with the same arguments.

For 16101 the current chain hits the equality test and stores the value. The new search reaches the pair 16101, 16101, finds 16101 inside it and returns true, so tmp receives the cast value exactly as before.

Nothing else in the branch changes. The lazy creation of value and the NoteObject call stay as they are. So do the ReadInt32 call, the assignment through tmp and the setting of resultSpecified. The wire format is untouched: field 16 is still read as int32, and unknown fields still go to AppendExtensionData. Field 1 and the default branch are not involved at all. Callers see the same accepted values, the same exception on rejected values, and the same returned instance.

Some comments need updating. The header comment says field 16 checks against the accepted result values. I will reword it to say the check goes against a sorted table of accepted ranges, so the description matches where the set now lives. The comment inside case 16 mentions the listed values and the examples 5, 2045, 15 and 2040. The examples stay true. I will reword the comment to talk about listed ranges and move it to sit directly above the new call.

The class is partial, and other readers in it probably validate E_PROTO_RESULT fields the same way. A private static helper in the class would let those readers use the table later. I will not touch them now, because this change is about this reader only. The names are chosen to be specific enough that a clash with another member of the partial class is unlikely. That still has to be checked when building.

On edge cases: negative values are below the first low bound of 0, so the search runs off the left and returns false. That matches the current >= 0 test. Values above 1000601, up to int.MaxValue, run off the right and return false. The mid computation uses lo + (hi - lo) / 2, so it cannot overflow. The array length is fixed at 78, so Length / 2 - 1 is 38 and every index read is in bounds.

A test should check that the new predicate agrees with the old expression exactly. It should accept every low and high bound in the table. It should reject the value just below each low bound and just above each high bound, unless that neighbour belongs to another range. It should also reject the specific gaps 15, 2040, 16100, 16102, 1000002 and -1. A second test should assert that the table is sorted and non-overlapping, so that a careless edit fails fast rather than making the binary search miss values. Finally, a round trip of a ResEquipItem with result 2045 should still set resultSpecified, and one with result 2040 should still produce the enum exception.

@@ -1,7 +1,7 @@
 /*
  * Deserializes a ResEquipItem message from a protobuf-net ProtoReader by reading field headers
  * until the message ends. Field 1 appends each consecutive embedded PbufEquipItem to the
- * equip_item list. Field 16 checks an int32 against the accepted result values before storing it
+ * equip_item list. Field 16 checks an int32 against a sorted table of accepted result ranges before storing it
  * and setting resultSpecified. Every other field is kept as extension data. A passed-in instance
  * is filled in place; otherwise one is created on the first field, or at the end, and passed to
  * NoteObject.
@@ -12,6 +12,52 @@
 
 public sealed partial class AlvoTra : TypeModel
 {
+	// Accepted E_PROTO_RESULT values as inclusive low/high pairs. The pairs must stay sorted by
+	// their low bound and must not overlap, because IsKnownProtoResultValue binary-searches them.
+	// A single accepted value is written as a pair with equal bounds.
+	private static readonly int[] ProtoResultValueRanges = new int[]
+	{
+		0, 14,
+		101, 106,
+		1001, 1015,
+		2001, 2034,
+		2045, 2053,
+		3001, 3015,
+		4001, 4022,
+		4501, 4504,
+		5001, 5003,
+		6001, 6003,
+		7001, 7013,
+		8001, 8002,
+		9001, 9005,
+		10001, 10002,
+		10501, 10503,
+		11001, 11010,
+		11501, 11510,
+		12001, 12022,
+		12501, 12502,
+		13001, 13004,
+		13501, 13505,
+		14001, 14007,
+		14501, 14504,
+		15001, 15028,
+		15501, 15508,
+		16001, 16005,
+		16101, 16101,
+		16111, 16113,
+		99900, 99902,
+		1000001, 1000001,
+		1000101, 1000101,
+		1000201, 1000204,
+		1000301, 1000302,
+		1000401, 1000401,
+		1000501, 1000503,
+		1000511, 1000512,
+		1000521, 1000521,
+		1000531, 1000532,
+		1000601, 1000601
+	};
+
 	// the_nine_messages_game_item.ResEquipItem
 	private static the_nine_messages_game_item.ResEquipItem Read(the_nine_messages_game_item.ResEquipItem value, ProtoReader source)
 	{
@@ -63,48 +109,9 @@
 					ProtoReader.NoteObject(value, source);
 				}
 				int e_PROTO_RESULT = source.ReadInt32();
-				// Only the listed values pass: 5 and 2045 are accepted, while 15 and 2040 fall in
-				// gaps and go to ThrowEnumException.
-				bool known = (e_PROTO_RESULT >= 0 && e_PROTO_RESULT <= 14)
-					|| (e_PROTO_RESULT >= 101 && e_PROTO_RESULT <= 106)
-					|| (e_PROTO_RESULT >= 1001 && e_PROTO_RESULT <= 1015)
-					|| (e_PROTO_RESULT >= 2001 && e_PROTO_RESULT <= 2034)
-					|| (e_PROTO_RESULT >= 2045 && e_PROTO_RESULT <= 2053)
-					|| (e_PROTO_RESULT >= 3001 && e_PROTO_RESULT <= 3015)
-					|| (e_PROTO_RESULT >= 4001 && e_PROTO_RESULT <= 4022)
-					|| (e_PROTO_RESULT >= 4501 && e_PROTO_RESULT <= 4504)
-					|| (e_PROTO_RESULT >= 5001 && e_PROTO_RESULT <= 5003)
-					|| (e_PROTO_RESULT >= 6001 && e_PROTO_RESULT <= 6003)
-					|| (e_PROTO_RESULT >= 7001 && e_PROTO_RESULT <= 7013)
-					|| (e_PROTO_RESULT >= 8001 && e_PROTO_RESULT <= 8002)
-					|| (e_PROTO_RESULT >= 9001 && e_PROTO_RESULT <= 9005)
-					|| (e_PROTO_RESULT >= 10001 && e_PROTO_RESULT <= 10002)
-					|| (e_PROTO_RESULT >= 10501 && e_PROTO_RESULT <= 10503)
-					|| (e_PROTO_RESULT >= 11001 && e_PROTO_RESULT <= 11010)
-					|| (e_PROTO_RESULT >= 11501 && e_PROTO_RESULT <= 11510)
-					|| (e_PROTO_RESULT >= 12001 && e_PROTO_RESULT <= 12022)
-					|| (e_PROTO_RESULT >= 12501 && e_PROTO_RESULT <= 12502)
-					|| (e_PROTO_RESULT >= 13001 && e_PROTO_RESULT <= 13004)
-					|| (e_PROTO_RESULT >= 13501 && e_PROTO_RESULT <= 13505)
-					|| (e_PROTO_RESULT >= 14001 && e_PROTO_RESULT <= 14007)
-					|| (e_PROTO_RESULT >= 14501 && e_PROTO_RESULT <= 14504)
-					|| (e_PROTO_RESULT >= 15001 && e_PROTO_RESULT <= 15028)
-					|| (e_PROTO_RESULT >= 15501 && e_PROTO_RESULT <= 15508)
-					|| (e_PROTO_RESULT >= 16001 && e_PROTO_RESULT <= 16005)
-					|| e_PROTO_RESULT == 16101
-					|| (e_PROTO_RESULT >= 16111 && e_PROTO_RESULT <= 16113)
-					|| (e_PROTO_RESULT >= 99900 && e_PROTO_RESULT <= 99902)
-					|| e_PROTO_RESULT == 1000001
-					|| e_PROTO_RESULT == 1000101
-					|| (e_PROTO_RESULT >= 1000201 && e_PROTO_RESULT <= 1000204)
-					|| (e_PROTO_RESULT >= 1000301 && e_PROTO_RESULT <= 1000302)
-					|| e_PROTO_RESULT == 1000401
-					|| (e_PROTO_RESULT >= 1000501 && e_PROTO_RESULT <= 1000503)
-					|| (e_PROTO_RESULT >= 1000511 && e_PROTO_RESULT <= 1000512)
-					|| e_PROTO_RESULT == 1000521
-					|| (e_PROTO_RESULT >= 1000531 && e_PROTO_RESULT <= 1000532)
-					|| e_PROTO_RESULT == 1000601;
-				if (known)
+				// Only values inside a listed range pass: 5 and 2045 are accepted, while 15 and
+				// 2040 fall in gaps and go to ThrowEnumException.
+				if (IsKnownProtoResultValue(e_PROTO_RESULT))
 				{
 					tmp = (the_nine_messages_result.E_PROTO_RESULT)e_PROTO_RESULT;
 				}
@@ -137,4 +144,28 @@
 		}
 		return value;
 	}
+
+	// Binary search over the sorted, non-overlapping pairs in ProtoResultValueRanges.
+	private static bool IsKnownProtoResultValue(int value)
+	{
+		int lo = 0;
+		int hi = ProtoResultValueRanges.Length / 2 - 1;
+		while (lo <= hi)
+		{
+			int mid = lo + (hi - lo) / 2;
+			if (value < ProtoResultValueRanges[mid * 2])
+			{
+				hi = mid - 1;
+			}
+			else if (value > ProtoResultValueRanges[mid * 2 + 1])
+			{
+				lo = mid + 1;
+			}
+			else
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
